Data comparison with tablediff only lets a caller name a table, never the schema it lives in. A table outside the tool's default schema can't be targeted, and two tables with the same name in different schemas can't be told apart, either in the command or in the resulting heading.

Let callers of the comparer optionally give the schema along with the table. It should apply to both the old and the new database, and the change title should read like "sales.Orders Data Changes". Calls that give no schema must keep today's command line and title exactly.

Compare takes a server, two database names and a table name, and turns them into one command line for the tool. The new database goes in as the source and the old one as the destination, each side described by a server, a database and a table. Nothing in the signature or in that command line carries a schema, so the tool is left to assume one for both sides.

That assumption holds only for tables in the tool's default schema, which for tablediff is dbo. A table such as Orders in a schema called sales can't be reached. Depending on the databases, the tool either fails to find the table or, worse, finds a dbo table of the same name and compares that instead. The second outcome is the one that concerns me most, because the result looks perfectly normal and describes the wrong table.

The title has the same blind spot. It is built as the table name followed by " Data Changes", so even if the right table were compared, the heading would not say which Orders it is about. As the title becomes a heading in the change file, a reader with two same-named tables would have to guess from the statements beneath it. The schema therefore has to reach the title as well as the arguments.

One option is to accept a dotted table name and split it. I decide against that. A dot is legal inside a table name, so a string like Sales.2020 passed today means one table, and splitting it would silently change what an existing call asks for. Handling brackets and escapes to remove the ambiguity would be a small parser for something that is already two separate values on the caller's side. TableExceptComparer also takes the schema as its own argument, just before the table name, so using the same order keeps the two comparers easy to read side by side.

Adding an optional parameter to the existing method is not a good route either. ITableDiffComparer declares Compare with exactly four strings, and a method with a fifth parameter, optional or not, does not implement that member. So the four-string Compare stays and forwards to a new overload that takes the schema, passing null for it. All the real work then lives in one body, and the two forms can't drift apart.

The tool has separate switches for the schema on each side, -sourceschema and -destinationschema. I give both the same value, because the method already compares the same table name in both databases and a schema belongs to that identity. Setting only one of them would compare sales.Orders with a default-schema Orders, which is precisely the mix-up I want to rule out. Comparing across differently named schemas is a different request and I leave it alone.

The current argument expression is one long concatenation in which the source half and the destination half repeat the same pattern. Inserting a conditional piece into each half would make it hard to check by eye. I prefer a helper that builds the switches for one side, given the prefix "source" or "destination", and call it twice. The schema condition is then written once and can't be present on one side and forgotten on the other. Every value still goes through Quote, as it does now, and the -f part keeps its own formatting.

Take server srv, old database A, new database B, table Orders and a script path of C:\tmp\x.sql. The present line gives -sourceserver "srv" -sourcedatabase "B" -sourcetable "Orders" -destinationserver "srv" -destinationdatabase "A" -destinationtable "Orders" -f "C:\tmp\x.sql". With no schema, the new code gives the same characters in the same order, with single spaces between the switches and no trailing one before -f. The title is also still "Orders Data Changes".

With the schema sales, the source half becomes -sourceserver "srv" -sourcedatabase "B" -sourcetable "Orders" -sourceschema "sales", and the destination half gains -destinationschema "sales" after its table in the same way. The title becomes "sales.Orders Data Changes". There is no present equivalent for this input, since there is no way to pass the schema at all; the nearest call today drops it and produces the first command line.

I treat an empty schema the same as null. An empty quoted value after -sourceschema would mean nothing useful to the tool, and a title beginning with a lone dot would be odd. Both the argument helper and the title helper use the same IsNullOrEmpty check, so the command and the heading always agree on whether a schema was given. I don't trim or validate the name beyond that: a wrong schema is for the tool to reject, just as a wrong table name is.

The comments need to follow. The header should say that a table may be named with its schema and what happens when it is not, and the remark on DatabaseChangeDescription should explain the qualified title. I word that remark for TableDiffComparer only, because the except comparer passes its own title and I am not touching it. One limit remains: code that holds the comparer as ITableDiffComparer still sees only the four-string form. Exposing the schema there is probably the natural follow-up, and it has to be checked against whatever else implements the interface.

A test should pin the arguments handed to the process runner, since that string is the whole contract with the tool. One case calls the four-string form and expects the exact command line above, which protects existing callers. Another passes sales and expects both schema switches with the same value. A third passes an empty schema and expects no schema switch at all. With a script present and a non-zero exit code, the title should be checked in the plain and the qualified form.

@@ -5,6 +5,9 @@
  * changes; otherwise the script, stripped of comment and blank lines, is returned as a
  * DatabaseChangeDescription. The file also defines DatabaseChangeDescription, the title-and-text
  * pair both comparers return.
+ *
+ * The table can be named alone or together with its schema. A given schema is passed to the tool
+ * for both databases and shown in the title. Without one the tool uses its own default schema.
  */
 using System;
 using System.IO;
@@ -31,14 +34,27 @@
             m_Logger = logger;
         }
 
+        /// <summary>
+        /// Compares a table without naming its schema, which leaves the tool to use its default one.
+        /// </summary>
         public DatabaseChangeDescription Compare(string sqlServer, string oldDatabase, string newDatabase, string tableName)
+        {
+            return Compare(sqlServer, oldDatabase, newDatabase, null, tableName);
+        }
+
+        /// <summary>
+        /// Compares a table of the given schema. The same schema is used in the old and in the new
+        /// database. A null or empty schema is the same as not naming one.
+        /// </summary>
+        public DatabaseChangeDescription Compare(string sqlServer, string oldDatabase, string newDatabase, string schemaName, string tableName)
         {
             var executable = GetTableDiffUtilityPath();
             // A random path with a .sql extension, passed to the tool through the -f argument.
             string changesFile = PathHelper.GetRandomFilePath() + ".sql";
 
-            string args = "-sourceserver " + Quote(sqlServer) + " -sourcedatabase " + Quote(newDatabase) + " -sourcetable " + Quote(tableName) +
-                            " -destinationserver " + Quote(sqlServer) + " -destinationdatabase " + Quote(oldDatabase) + " -destinationtable " + Quote(tableName) + string.Format(" -f \"{0}\"", changesFile);
+            string args = GetSideArguments("source", sqlServer, newDatabase, schemaName, tableName) + " " +
+                            GetSideArguments("destination", sqlServer, oldDatabase, schemaName, tableName) +
+                            string.Format(" -f \"{0}\"", changesFile);
 
             RunResult runResult = m_RunProcessHelper.Run(executable, args, null, 0, throwIfFailed: false);
 
@@ -69,7 +85,7 @@
 
             }
 
-            return new DatabaseChangeDescription(tableName + " Data Changes", changes);
+            return new DatabaseChangeDescription(GetDisplayName(schemaName, tableName) + " Data Changes", changes);
         }
 
         /// <summary>
@@ -105,6 +121,49 @@
             return res.ToString();
         }
 
+        /// <summary>
+        /// Builds the switches for one side of the comparison. The side is "source" or "destination",
+        /// which is the prefix the tool expects on each switch. The schema switch is left out when no
+        /// schema is given. For example, the source side of sales.Orders ends with
+        /// -sourcetable "Orders" -sourceschema "sales".
+        /// </summary>
+        private static string GetSideArguments(string side, string sqlServer, string database, string schemaName, string tableName)
+        {
+            StringBuilder res = new StringBuilder();
+
+            AppendArgument(res, side + "server", sqlServer);
+            AppendArgument(res, side + "database", database);
+            AppendArgument(res, side + "table", tableName);
+
+            if (!string.IsNullOrEmpty(schemaName))
+            {
+                AppendArgument(res, side + "schema", schemaName);
+            }
+
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Appends one switch with its quoted value, separated by a space from any earlier switch.
+        /// </summary>
+        private static void AppendArgument(StringBuilder arguments, string name, string value)
+        {
+            if (arguments.Length > 0)
+            {
+                arguments.Append(" ");
+            }
+
+            arguments.Append("-").Append(name).Append(" ").Append(Quote(value));
+        }
+
+        /// <summary>
+        /// Gives the table name as shown in the title: sales.Orders with a schema, Orders without.
+        /// </summary>
+        private static string GetDisplayName(string schemaName, string tableName)
+        {
+            return string.IsNullOrEmpty(schemaName) ? tableName : schemaName + "." + tableName;
+        }
+
         private static string GetTableDiffUtilityPath()
         {
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, "tablediff.exe");
@@ -113,7 +172,8 @@
 
     /// <summary>
     /// Title is written as a "-- " heading in the change file. Changes is empty for created and
-    /// deleted tables, and the writer then omits the body.
+    /// deleted tables, and the writer then omits the body. A title from TableDiffComparer starts with
+    /// the table name, preceded by the schema and a dot when a schema was given.
     /// </summary>
     public class DatabaseChangeDescription
     {
